When the form designer data is loaded, the root node's rebuild reports warnings, for example about content it could not fully restore. Those warnings are thrown away as soon as loading finishes. A tool or editor that opens the part has no way to tell the user that the designer was loaded only partly or with problems.

The warnings from the most recent load should stay available on the part, along with a simple way to ask whether there were any. They must not carry over once the tree is rebuilt, replaced or released.

Today `DeserializeDataFrom` creates two local lists, `log` and `warnings`, and passes both by reference into `RootElement.FromXml`. It then returns `hadWarning`, which is always `true`. The comment right above those lists says it outright: the lists are local and are discarded when the method returns. Whatever the root node reports while it rebuilds the tree from XML is lost. `DeserializeData` does not even look at the return value. The part loads silently, and nothing downstream can tell a clean load from one that produced warnings.

This is the part's own job. It owns the designer tree and is the only place where the tree is rebuilt from stored XML, so it is the natural holder of what that rebuild reported. I want a read-only view of the warnings from the last load, plus a yes/no check, kept on the part until the tree it describes goes away.

I store the warnings in a private `List<string>` field initialised inline. In C#, field initialisers run before the base constructor, so the list exists even if the base part deserializes during construction. Callers get it through `LoadWarnings`, which returns `AsReadOnly()` typed as `IList<string>`. Outside code cannot add to or clear what the part reports, and no new import is needed. `HasLoadWarnings` is a convenience over `Count > 0`. A small private `ClearLoadWarnings` keeps the reset in one place.

The lifetime rule matters more than the storage. The warnings describe one particular tree, so they have to be dropped whenever that tree stops being the current one. That happens in three places here. `DeserializeData` resets the generator id at its start, and it now also clears the warnings, so data without a `FormDesignerData` element or without a `GeneratorId` leaves an empty list rather than stale entries. `SetGeneratorManager` replaces any existing tree with a fresh root node, so earlier warnings no longer apply there. `ReleaseObject` drops the root node when a model exists, so it clears them too.

In `ReleaseObject` I put the clear after the root-node check and inside the `Model != null` block. That matches the method's existing rule of acting only when a model exists. I also mend its summary so it says the warnings are discarded.

In `DeserializeDataFrom` I copy the entries with `AddRange(warnings)` right after `FromXml` returns. I read the local variable after the call because it is passed by `ref`, and `FromXml` may hand back a different list instance. Adding to the list, rather than assigning the field to the local, keeps the field's single instance that `LoadWarnings` wraps. The clear has already happened in `DeserializeData`, which is the only caller here.

I leave `log` alone. It is a separate, noisier channel, and the request is about problems worth surfacing. I also leave the return value and the `hadWarning` local as they are. The summary says the method returns true once a tree is built, and changing that return could affect other partial declarations that probably rely on it.

I considered two other approaches. One is raising an event per warning, in the style of `OnMetadataChange`. But loading happens inside the framework's deserialization, usually before anyone could subscribe, so a pull-style property fits better. The other is folding the warnings into the migration path through the version adapter's `OnMigrationDone`. That would only cover migrated data, while the warnings come from every rebuild.

Take an example. Stored data whose root node's `FromXml` appends two strings to `warnings` currently loads a tree, and the two strings are discarded. Nothing on the part reflects them. With the new lines, `LoadWarnings` holds those two strings in order, and `HasLoadWarnings` is true. For a second example, take an empty document, which is what `SerializeData` writes when no generator resolves. Today `DeserializeData` finds no `FormDesignerData` and leaves the generator id null. With the new lines the same happens, and `LoadWarnings` is empty even if a previous load on the same part had filled it. After a later `SetGeneratorManager` or `ReleaseObject`, the list is empty again.

A test should load data that makes `FromXml` report warnings and check that `LoadWarnings` holds exactly those entries. It should reload clean data into the same part and check that the list is empty. It should also call `SetGeneratorManager` and `ReleaseObject` after a warning-producing load and check that both clear the list. Finally, it should confirm that trying to modify the returned list throws, since the view is read-only.

@@ -127,6 +127,33 @@
         public event EventHandler<OnMetadataChangeArgs> OnMetadataChange;
         #endregion
 
+        #region LoadWarnings
+        private List<string> _LoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Warnings reported by the root node the last time the designer tree was rebuilt from the
+        /// stored XML. The list is empty before any load, after a load without warnings, and after
+        /// the tree is replaced by SetGeneratorManager or dropped by ReleaseObject.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return this._LoadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last rebuild of the designer tree reported at least one warning.
+        /// </summary>
+        public bool HasLoadWarnings
+        {
+            get { return this._LoadWarnings.Count > 0; }
+        }
+
+        private void ClearLoadWarnings()
+        {
+            this._LoadWarnings.Clear();
+        }
+        #endregion
+
         public event EventHandler<UserMethodCustomizationArgs> OnBeforeSaveUserMethod;
 
         /// <summary>
@@ -156,8 +183,8 @@
 
         /// <summary>
         /// Acts only when a model exists. Clearing the id makes GeneratorManager return null, so a
-        /// later SerializeData writes an empty document. The root node is dropped and the model is
-        /// switched to UpdateReferences save mode.
+        /// later SerializeData writes an empty document. The root node is dropped together with its
+        /// load warnings, and the model is switched to UpdateReferences save mode.
         /// </summary>
         public void ReleaseObject()
         {
@@ -169,11 +196,13 @@
                 {
                     this._RootNode = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing tree. The root node is created through the GeneratorManager
+                this.ClearLoadWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing tree and discards the warnings of the previous load. The root node
+        /// is created through the GeneratorManager
         /// property, which now resolves through the newly stored id rather than through the
         /// argument.
         /// </summary>
@@ -181,6 +210,7 @@
         {
             this.GeneratorManagerGuid = generatorManager.GeneratorId;
             this._RootNode = GeneratorManager.CreateRootNode(this);
+            this.ClearLoadWarnings();
         }
 
         /// <summary>
@@ -312,8 +342,9 @@
         protected override void DeserializeData(byte[] data)
         {
             // Reset first, so data lacking a FormDesignerData element or a GeneratorId attribute
-            // leaves the part with no generator id.
+            // leaves the part with no generator id and no warnings from an earlier load.
             this.GeneratorManagerGuid = null;
+            this.ClearLoadWarnings();
             XmlElement dataElement = new XmlDocument().LoadBase(data)["FormDesignerData"];
             if ((dataElement != null) && (dataElement.Attributes["GeneratorId"] != null))
             {
@@ -369,12 +400,16 @@
                         XmlElement designerFormData = document.DocumentElement;
                         if (designerFormData != null)
                         {
-                            // The log and warning lists are local and are discarded when the
-                            // method returns.
+                            // The log list is local and is discarded when the method returns. The
+                            // warnings are kept on the part and exposed through LoadWarnings.
                             List<string> log = new List<string>();
                             List<string> warnings = new List<string>();
                             this._RootNode = generatorManager.CreateRootNode(this);
                             RootElement.FromXml(designerFormData, SerializationFormat.Internal, ref log, ref warnings, true);
+                            if (warnings != null)
+                            {
+                                this._LoadWarnings.AddRange(warnings);
+                            }
                             bool hadWarning = true;
                             return hadWarning;
                         }
